The vehicle master form checks for a free seat when an allocation is saved, but the other parts of the form can still overfill a vehicle. Its capacity can be lowered below the number of passengers it carries, and a route or boarding point can be moved to a vehicle without room for its passengers. Such saves should be refused, with a message giving the passenger and seat figures, and nothing should be stored. New records, edits that put no extra strain on seats, and corrections to a vehicle that is already too full must still save.

The header comment says that saving an allocation looks up the boarding point's vehicle for a seat check. That guards the bottom of the chain only. Who sits in which vehicle also depends on the three records above an allocation: the boarding point belongs to a route, the route to a vehicle, and the vehicle has a capacity. The save handlers for those three fill their info objects straight from the boxes and go on to store them, with no look at passengers.

For a vehicle, the handler parses txtCapacity with Dec, truncates it into info.Capacity and carries on to the description and the add-or-edit choice. As its comment says, bad text gives 0. So a slip of the keyboard can store a capacity of 0 for a vehicle that has passengers, and nothing on that path objects.

For a route, info.VehicleId is taken from cmbRouteVehicle, and for a boarding point, info.VehicleRouteId is taken from cmbBoardingRoute. Changing either on an existing record probably carries every passenger below it to the other vehicle, since allocations refer to a boarding point and not to a vehicle. One save can therefore move a dozen people at once, which is a bigger step than the single allocation that does get checked.

Take a vehicle with capacity 40 and 32 passengers. Typing "30" gives info.Capacity 30 and today it goes on to be saved, leaving 32 people on 30 seats. With the new check, 30 is below the stored 40 and 32 is more than 30, so the message gives both figures and the handler returns before storing anything. Typing "35" still saves, because 32 passengers fit.

Take a route with 12 passengers moved to a vehicle with capacity 40 and 35 passengers. Today the new VehicleId is stored and that vehicle ends up with 47. Under the new lines the free seats come to 5, 12 is more than 5, and the move is refused. With 28 passengers on the target there are exactly 12 free seats, and the move goes through, because a full vehicle is fine and only an overfull one is not.

I want the checks to fire only when an edit makes matters worse. Comparing passengers with capacity on every vehicle save would lock a vehicle that is already too full: nobody could correct the driver's name, or raise the capacity from 40 to 42 while 45 are on board. So the capacity check first compares the typed value with the stored one and lets anything equal or higher pass. Likewise, a route that stays on its vehicle is not counted at all.

New records need no check either. A new vehicle, route or boarding point has an empty id and no allocation can refer to it yet, so each check returns at once when its id field is "". That also avoids asking the data classes for a record with an empty id.

A boarding point takes one more step, because it names a route and not a vehicle. I read its stored route, then the vehicle of that route and the vehicle of the chosen one. Two routes can share a vehicle, and moving a point between them changes no seat, so the comparison has to be between vehicles. Comparing route ids alone would wrongly count the same passengers twice and refuse a harmless change.

To know how many people move, I need passengers per boarding point. The vehicle's passenger list has a VehicleAllocationId on each row, and the allocation record gives the RouteBoardingPointId. I tally these in a dictionary keyed by boarding point. A single point then needs one lookup in the tally, and a route needs one RouteBoardingPointView per point, however many passengers share it. This costs one allocation read per passenger, but only when a record really changes vehicle, so ordinary edits do not pay for it.

A count query in the data classes would be quicker, but it would bring in a new procedure on the database side for something bounded by the passengers of one vehicle. I could also filter the rows directly by a route or boarding point column, but whether the list carries such columns has to be checked, and going through the allocation record does not rest on that.

I considered asking for confirmation instead of refusing. A confirmation would let the form produce the very state that the allocation check exists to prevent, and the two would disagree about what a full vehicle means. Refusing keeps one rule. The handler returns before anything is stored or cleared, so the typed values stay in place and the user can pick another vehicle or a higher number.

The target may itself be too full already, which makes the free seats negative. I show 0 in that case, since "-3 free" reads badly. A route or point without passengers is allowed onto any vehicle, even an overfull one, because it takes no seat; that test comes first and skips the other reads. The check and the save remain separate steps, so two users saving at the same moment could still slip past. Closing that gap belongs in the database and I leave it alone.

Little else has to change. The dictionary needs System.Collections.Generic, and the header and class comments should state the wider rule, since they describe what each save does. The constructor stays parameterless and the form keeps its name, so the main window, which creates the form and finds it again among the open forms by name, works as before.

Tests should pin down the boundaries: capacity lowered to exactly the passenger count saves, and one lower is refused with the stored value untouched. A route whose passengers exactly fill the free seats moves, and one passenger more is refused. A boarding point moved between two routes of the same full vehicle saves. Finally, an already overfull vehicle still accepts a new description and a raised capacity, and an empty route can be moved to a full vehicle.

@@ -4,10 +4,14 @@
  * new record, and its own save, delete, clear and grid-click handlers. After every save or delete,
  * LoadAll refreshes all four grids and the three parent combos, so new records become choices in
  * the part below. The boarding-point table loaded there is kept in points, where saving an
- * allocation looks up the boarding point's vehicle for the seat check. Load reads the settings
+ * allocation looks up the boarding point's vehicle for the seat check. Editing the parts above it
+ * has a seat check too: a vehicle's capacity cannot be lowered below its passengers, and a route or
+ * boarding point cannot move to a vehicle without room for the passengers it brings. A refused
+ * save stores nothing and leaves the boxes as they were typed. Load reads the settings
  * once, and those values then drive the amount box in every later boarding-point save and clear.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,6 +22,8 @@
     /// boarding point. Each part saves (adds, or edits the row picked in its grid), deletes and
     /// clears on its own. The settings row decides the fare: with BoardingPointwise each boarding
     /// point has its own, otherwise every boarding point takes the settings' VehicleFee.
+    /// A save that would leave a vehicle short of seats for its passengers is refused, whichever
+    /// part it is made in; a vehicle that is already too full can still be edited.
     /// </summary>
     public partial class frmVehicleMaster : Form
     {
@@ -83,6 +89,95 @@
         static string RowId(DataGridView dgv, int row)
         {
             return dgv.Rows[row].Cells[0].Value.ToString();
+        }
+
+        /// <summary>
+        /// The vehicle's active passengers counted by RouteBoardingPointId; a boarding point
+        /// without passengers has no entry.
+        /// </summary>
+        Dictionary<string, int> PassengersByPoint(string vehicle)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in vehicleSP.TransportGetAllDetailsByVehicleId(vehicle).Rows)
+            {
+                string point = allocationSP.VehicleAllocationView(row["VehicleAllocationId"].ToString()).RouteBoardingPointId;
+                int count;
+                // A missing key leaves count at 0.
+                counts.TryGetValue(point, out count);
+                counts[point] = count + 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// True means the message was shown and the vehicle must not be saved with this capacity.
+        /// </summary>
+        bool CapacityTooSmall(int capacity)
+        {
+            // Nobody rides in a new vehicle yet, and one that is already too full may still be
+            // edited as long as its capacity does not go down.
+            if (vehicleId == "" || capacity >= vehicleSP.VehicleView(vehicleId).Capacity)
+                return false;
+            int passengers = vehicleSP.TransportGetAllDetailsByVehicleId(vehicleId).Rows.Count;
+            if (passengers <= capacity)
+                return false;
+            MessageBox.Show("Passengers on the vehicle: " + passengers + ". The capacity cannot be lowered to " + capacity + ".", "Campus Automation");
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the picked route's passengers against the free seats of the vehicle it is about
+        /// to be saved with; true means the message was shown and the caller should stop.
+        /// </summary>
+        bool RouteDoesNotFit(string newVehicle)
+        {
+            if (routeId == "")
+                return false;
+            string oldVehicle = routeSP.VehicleRouteView(routeId).VehicleId;
+            if (oldVehicle == newVehicle)
+                return false;
+            int passengers = 0;
+            foreach (KeyValuePair<string, int> point in PassengersByPoint(oldVehicle))
+            {
+                // The old vehicle may have other routes, whose passengers stay where they are.
+                if (pointSP.RouteBoardingPointView(point.Key).VehicleRouteId == routeId)
+                    passengers += point.Value;
+            }
+            return NoRoom(newVehicle, passengers, "route");
+        }
+
+        /// <summary>
+        /// The same check for the picked boarding point and the route it is about to be saved with.
+        /// </summary>
+        bool PointDoesNotFit(string newRoute)
+        {
+            if (pointId == "")
+                return false;
+            string oldRoute = pointSP.RouteBoardingPointView(pointId).VehicleRouteId;
+            string oldVehicle = routeSP.VehicleRouteView(oldRoute).VehicleId;
+            string newVehicle = routeSP.VehicleRouteView(newRoute).VehicleId;
+            // Two routes of one vehicle share its seats, so moving between them needs no room.
+            if (oldVehicle == newVehicle)
+                return false;
+            int passengers;
+            PassengersByPoint(oldVehicle).TryGetValue(pointId, out passengers);
+            return NoRoom(newVehicle, passengers, "boarding point");
+        }
+
+        /// <summary>
+        /// Exactly filling the vehicle is allowed: with capacity 40 and 35 passengers, 5 more fit
+        /// and 6 do not. Moving no passengers always fits, even on a vehicle that is too full.
+        /// </summary>
+        bool NoRoom(string vehicle, int passengers, string what)
+        {
+            if (passengers == 0)
+                return false;
+            int free = vehicleSP.VehicleView(vehicle).Capacity - vehicleSP.TransportGetAllDetailsByVehicleId(vehicle).Rows.Count;
+            if (passengers <= free)
+                return false;
+            // A vehicle that is already too full has a negative count, shown as 0.
+            MessageBox.Show("The " + what + " cannot be moved. Passengers to seat: " + passengers + ", free seats on the vehicle: " + Math.Max(free, 0) + ".", "Campus Automation");
+            return true;
         }
 
         void frmVehicleMaster_Load(object sender, EventArgs e)
@@ -129,6 +224,9 @@
             info.DriverName = txtDriverName.Text;
             // Parsed as decimal and truncated: "40.9" gives 40, and bad text gives 0.
             info.Capacity = (int)Dec(txtCapacity.Text);
+            // Bad text is caught here too when the vehicle has passengers, as 0 seats are too few.
+            if (CapacityTooSmall(info.Capacity))
+                return;
             info.Description = txtVehicleDescription.Text;
             if (vehicleId == "")
                 vehicleSP.VehicleAdd(info);
@@ -173,6 +271,9 @@
             VehicleRouteInfo info = new VehicleRouteInfo();
             info.VehicleRouteId = routeId;
             info.VehicleId = ClassPicker.Value(cmbRouteVehicle);
+            // Changing the vehicle takes all the route's passengers along.
+            if (RouteDoesNotFit(info.VehicleId))
+                return;
             info.RouteName = txtRouteName.Text.Trim();
             info.Description = txtRouteDescription.Text;
             if (routeId == "")
@@ -217,6 +318,9 @@
             RouteBoardingPointInfo info = new RouteBoardingPointInfo();
             info.RouteBoardingPointId = pointId;
             info.VehicleRouteId = ClassPicker.Value(cmbBoardingRoute);
+            // Changing the route can change the vehicle, and the point's passengers go along.
+            if (PointDoesNotFit(info.VehicleRouteId))
+                return;
             info.BoardingPointName = txtBoardingPointName.Text.Trim();
             // With boarding-point fares the typed amount is parsed, so bad text saves 0; otherwise
             // vehicleFee is saved whatever the box holds.
